When a sample mobile ad test breaks, its failure should say what went wrong. Today a missing banner or interstitial surfaces as a bare NullReferenceException. An image URL with a different data URL header is cut at a fixed length and can still pass the markup checks. In the tracker test, an escaping exception does not say which of the three situations it came from. A missing ad and a wrong image header should each fail as a clear assertion, and a tracker failure should name its case and include the exception. All existing checks must stay.

The weakest spot is Svg. Its comment says the URL must be non-null and start with exactly one prefix, but the body enforces neither. It uses the null-forgiving operator and then slices off as many characters as the prefix has, whatever those characters are. The requirement lives only in the comment, so a broken URL gives either an unrelated exception or, worse, no failure at all.

The silent case is easy to construct. The prefix is 24 characters long. Given "data:image/svg+xml;charset=utf-8,%3Csvg", the present helper drops the first 24 characters and returns "et=utf-8,<svg". The banner theory then looks for a viewBox with Assert.Contains, and a substring search does not care about junk at the front, so a complete image with that header would get through. With the new lines, the same input fails at the prefix assertion, which shows the expected start next to the actual one. A short value such as "/ads/a.png" currently ends in an out-of-range exception from the slice; it now fails in the same readable way.

I use Assert.StartsWith rather than a hand-written condition with my own message, because the first test already checks its image URL with that assertion and it reports both strings itself. It also treats a null actual value as a failure, so one call covers both halves of the documented requirement. I pass StringComparison.Ordinal, since the slice counts raw characters and a culture-sensitive match would not strictly justify it. The prefix moves into a constant so that the check and the slice cannot drift apart.

Null ads are the second gap. The configured banner test builds its expected BannerAd from banner!.ImageUrl, the theory reads banner!.Size, and the interstitial test reads ad!.Kind. If the service returns null, each of these throws a NullReferenceException while the arguments are being evaluated, before any assertion gets to speak. Putting Assert.NotNull in front of each turns that into a plain statement that the value is null. I leave the existing ! operators in place, because whether the compiler learns non-nullness from Assert.NotNull depends on the xunit version, and they do no harm.

The tracker test awaits three calls in a row: an unknown placement, a reporter built to fail, and no reporter at all. If one of them throws, the raw exception ends the test, and the reader has to match a line number in the stack trace to a situation. I want the failure to say it outright. A small helper takes a description, a tracker and a placement, awaits the report, and asserts that nothing was thrown. If the second tracker let an InvalidOperationException out, the message would begin "ReportAsync must not throw for a failing reporter, but it threw:" followed by the full exception text, so the type and the stack trace are kept.

I considered Record.ExceptionAsync for this, but it only returns the exception, so I would still need an assertion with the case name around it. It also takes a delegate, which ties the call to the task type that ReportAsync returns. A plain try and catch around an await works with any awaitable. The helper catches Exception broadly on purpose: every escape counts as a failure here, and none is hidden, because the assertion after the catch always runs.

Splitting the tracker test into three facts would name the cases too. However, the final check that the shared reporter stays empty belongs with the unknown placement call, and the present test covers the whole tolerance contract in one place. I keep the three calls in order, with the same arguments, and keep Assert.Empty after them. The comment above the calls needs a small rewording to mention that a failure names its case.

No expected value changes, so a service that behaves correctly should pass as before. The one new demand is the prefix check inside Svg, which now also applies to every theory row, including the zero-width one. The first test already requires that same header on a banner, so this should hold for the other sizes too.

@@ -24,12 +24,37 @@
     /// </summary>
     private static SampleMobileAdService Service() => new(Options.Create(new SampleMobileAdsOptions()));
 
+    private const string SvgDataUrlPrefix = "data:image/svg+xml;utf8,";
+
     /// <summary>
-    /// The URL must be non-null and start with exactly this prefix; the slice drops the prefix and
-    /// the rest is percent-decoded back to SVG markup.
+    /// Fails the test when the URL is null or does not start with exactly the expected prefix. The
+    /// slice then drops the prefix and the rest is percent-decoded back to SVG markup.
     /// </summary>
-    private static string Svg(string? dataUrl) =>
-        Uri.UnescapeDataString(dataUrl!["data:image/svg+xml;utf8,".Length..]);
+    private static string Svg(string? dataUrl)
+    {
+        Assert.StartsWith(SvgDataUrlPrefix, dataUrl, StringComparison.Ordinal);
+        return Uri.UnescapeDataString(dataUrl![SvgDataUrlPrefix.Length..]);
+    }
+
+    /// <summary>
+    /// Sends one report and, when the tracker lets an exception out, fails with the name of the
+    /// case and the full exception text.
+    /// </summary>
+    private static async Task AssertReportDoesNotThrow(
+        string scenario, SampleMobileImpressionTracker tracker, AdPlacement placement)
+    {
+        Exception? thrown = null;
+        try
+        {
+            await tracker.ReportAsync(1, placement);
+        }
+        catch (Exception ex)
+        {
+            thrown = ex;
+        }
+
+        Assert.True(thrown is null, $"ReportAsync must not throw for {scenario}, but it threw: {thrown}");
+    }
 
     [Fact]
     public async Task AddSampleMobileAdProvider_serves_a_configured_banner_and_tracks_its_impression()
@@ -50,6 +75,7 @@
 
         Assert.IsType<SampleMobileAdService>(display);
         Assert.Equal("Samples.Mobile", display.ProviderName);
+        Assert.NotNull(banner);
         // Reusing the banner's own ImageUrl lets record equality check every other field, while
         // the image content is checked separately below.
         Assert.Equal(new BannerAd(AdPlacement.StoryDetail, AdSize.MobileBanner, AdRenderKind.Image, banner!.ImageUrl,
@@ -78,6 +104,7 @@
     {
         var banner = await Service().GetBannerAsync(AdPlacement.HomeTop, new AdSize(width, height));
 
+        Assert.NotNull(banner);
         Assert.Equal(new AdSize(servedWidth, servedHeight), banner!.Size);
         Assert.Equal($"Sample Mobile HomeTop ({servedWidth}x{servedHeight})", banner.AltText);
         var svg = Svg(banner.ImageUrl);
@@ -90,6 +117,7 @@
     {
         var ad = await Service().GetInterstitialAsync(AdPlacement.ReaderInterstitial);
 
+        Assert.NotNull(ad);
         Assert.Equal(AdRenderKind.Image, ad!.Kind);
         Assert.Equal("/subscription", ad.ClickUrl);
         Assert.Equal("Sample mobile full-page advertisement", ad.AltText);
@@ -110,11 +138,14 @@
         var reporter = new RecordingImpressionReporter();
         var logger = NullLogger<SampleMobileImpressionTracker>.Instance;
 
-        // The three trackers are only checked for not throwing. The shared reporter stays empty
-        // because its only call uses an unknown placement.
-        await new SampleMobileImpressionTracker(logger, reporter).ReportAsync(1, (AdPlacement)999);
-        await new SampleMobileImpressionTracker(logger, new RecordingImpressionReporter(fail: true)).ReportAsync(1, AdPlacement.StoryDetail);
-        await new SampleMobileImpressionTracker(logger).ReportAsync(1, AdPlacement.StoryDetail);
+        // The three trackers are only checked for not throwing, and a failure names its case. The
+        // shared reporter stays empty because its only call uses an unknown placement.
+        await AssertReportDoesNotThrow("an unknown placement",
+            new SampleMobileImpressionTracker(logger, reporter), (AdPlacement)999);
+        await AssertReportDoesNotThrow("a failing reporter",
+            new SampleMobileImpressionTracker(logger, new RecordingImpressionReporter(fail: true)), AdPlacement.StoryDetail);
+        await AssertReportDoesNotThrow("a missing reporter",
+            new SampleMobileImpressionTracker(logger), AdPlacement.StoryDetail);
 
         Assert.Empty(reporter.Payloads);
     }
